The pager's tab strip asks for page titles repeatedly while the user swipes. Each request currently builds a brand-new Java string for a title that never changes. Titles should be created once per tab and reused, so scrolling does not keep allocating Java objects.

Today `GetPageTitleFormatted` returns `new String(titles[position])` on every call. That is a `Java.Lang.String`, so each call creates a Java-side object and a managed peer for it across JNI. Tab strips and title indicators attached to a ViewPager typically query titles during layout and while the pager scrolls. That makes this method a hot path, and each call produces garbage on both the managed and the Java heap. The four titles are static and immutable, so nothing requires a fresh object each time.

I want one `ICharSequence` per position, kept in a static array parallel to `titles` and created the first time that position is asked for. I considered building all four eagerly in a static initializer. I prefer lazy creation: it keeps JNI work out of type initialization and only pays for tabs that are actually rendered. `Java.Lang.String` is immutable, so handing the same instance to every caller is safe. All calls come from the UI thread, and even a racing double creation would only waste one object. Sharing the array across adapter instances is fine because the titles are static too.

Bounds behaviour must not change. The existing comment says a position outside the titles array throws IndexOutOfRangeException. The cache array is sized from `titles.Length`, so indexing it with a bad position throws that same exception before any string is built, and the comment stays true. The static field has to be declared after `titles` so its initializer can read the length, the same way `tabSize` already does.

For position 1, the present code returns a new String holding "Devices" on every call. With the cache, the first call creates and stores it and later calls return that identical instance. For position 4, both versions throw IndexOutOfRangeException. A test should pin down that repeated calls for one position return the same reference, that each title's text matches `titles`, and that out-of-range positions still throw.

@@ -19,6 +19,11 @@
         /// each switch.
         /// </summary>
         static int tabSize = titles.Length;
+        /// <summary>
+        /// Java-side copies of the titles, created on first request and reused afterwards so
+        /// repeated title lookups while the pager scrolls do not allocate new Java strings.
+        /// </summary>
+        static readonly ICharSequence[] formattedTitles = new ICharSequence[titles.Length];
         FavoriteListFragment favoriteListFragment;
         DeviceListFragment deviceListFragment;
         SceneListFragment sceneListFragment;
@@ -78,7 +83,14 @@
         public override ICharSequence GetPageTitleFormatted(int position)
         {
             // A position outside the titles array throws IndexOutOfRangeException.
-            return new String(titles[position]);
+            var title = formattedTitles[position];
+            if (title == null)
+            {
+                // Tab strips ask for titles on every layout pass while the pager scrolls, so each
+                // Java string is created once and then reused instead of crossing JNI every call.
+                title = formattedTitles[position] = new String(titles[position]);
+            }
+            return title;
         }
     }
 }
